The portal tests check the role rules only on the profile view. A request without a token gets 401 there, and the administrator token gets 403. Attendance, assessment, timetable and change-password are only ever called with the right student's token. If one of those endpoints loses its Student-only rule, nothing here would notice.

I want every student view, and the password change, checked the same way. No token should give 401. The administrator token should give 403. A refused password change should leave the student's password as it was.

Today the file reaches the portal's GET views in three ways. Me sends a GET to the profile. Mine sends a GET to any named view and parses the rows. The profile test's closing check calls Send directly against the assessment view, expecting 404. Only the mistakes test exercises the role rules. It calls Me with no token and expects 401, then Me with AdminToken and expects 403. It also calls Provision with a student token and expects 403. The attendance and timetable views are reached only through Mine, and the assessment view otherwise only by the profile test's 404 check; Mine always passes a student's token and expects 200. ChangePassword takes a non-nullable token, so it cannot even express the no-token case.

The gap is real. Each portal action probably carries its own role requirement, because provisioning is admin-only while the rest are student-only, so the rule cannot simply sit on the class. That makes it easy for one action to drift while /me keeps working. The suite would still pass.

I want one list of the student read views, one way to call a view with any token and expected status, and a test that walks the list. The list goes next to the Portal constant as StudentViews, holding "me", "attendance", "assessment" and "timetable". A new View helper wraps Send for a GET on $"{Portal}/{view}" with an optional expected status. Mine then calls View instead of repeating the URL. I considered growing the mistakes test instead. It already mixes login, provisioning and role checks, though, and it uses fay's token later for a password change. A separate test with its own student is easier to read and keeps to the file's rule of one academic year per test.

The new test seeds SPV-01 in year 2069, class PVA, which no other test uses. It provisions the student, logs in, and loops over StudentViews. For each view it expects 401 with a null token and 403 with AdminToken. For /me this repeats what the mistakes test already shows. For the other three it is new. For example, a GET to /api/StudentPortal/timetable with no Authorization header is expected to answer 401. Today no test sends that request at all, so any status would go unnoticed.

Change-password is a POST, so it does not fit the GET loop. I let ChangePassword accept a nullable token, which is compatible because every current call passes a string. Send already skips the header when the token is null. The test then calls it with null, expecting 401, and with AdminToken, expecting 403. After both refusals it logs in with "lee-pass" and checks that mustChangePassword is still true. That pins down that neither refused call changed the password or cleared the flag. If the admin call had slipped through, the old password would fail with 401, and that failure would stop the test inside Send.

I deliberately do not assert 200 for the student's own token on every view. With no marks entered and no cache refreshed, the assessment view might answer something other than an empty array, and I should not guess. I check the positive side only on /me, where the profile's studentNumber must be "SPV-01". The M9 test already covers the other views with the right token and real data.

One edge case is the order of checks on the POST. The 403 for the administrator depends on authorization running before the action reads the body. That is how the framework normally orders it, but it still has to be checked against the running program. The same goes for the probable per-action role rule on change-password. The mistakes test's 403 for AdminToken on /me suggests it, but does not prove it.

Finally, the profile test's assessment call switches to View with HttpStatusCode.NotFound. It still sends the same GET with ivy's token and the same expected status, so that check is unchanged. All GET views except the profile, which Me still sends through Send, are now reached through one helper. Existing callers of Mine, Me and ChangePassword behave as before.

@@ -29,6 +29,13 @@
 {
     private const string Portal = "/api/StudentPortal";
 
+    /// <summary>
+    /// The portal's GET views that only a student's own token opens: the profile and the
+    /// attendance, assessment and timetable rows. The role test walks all of them, so a view that
+    /// loses its Student-only rule is caught.
+    /// </summary>
+    private static readonly string[] StudentViews = ["me", "attendance", "assessment", "timetable"];
+
     /// <summary>A token with the given role, signed like the program's own with src/appsettings.json's Jwt settings.</summary>
     private static string SignToken(string name, string role)
     {
@@ -109,7 +116,8 @@
 
     private Task<JsonElement> Me(string? token, HttpStatusCode expected = HttpStatusCode.OK) => Send(HttpMethod.Get, $"{Portal}/me", null, token, expected);
 
-    private Task<JsonElement> ChangePassword(string token, string current, string next, HttpStatusCode expected = HttpStatusCode.OK) =>
+    /// <summary>A null token sends no bearer header, which is how the missing-token rule is exercised.</summary>
+    private Task<JsonElement> ChangePassword(string? token, string current, string next, HttpStatusCode expected = HttpStatusCode.OK) =>
         Send(HttpMethod.Post, $"{Portal}/change-password", new { currentPassword = current, newPassword = next }, token, expected);
 
     /// <summary>
@@ -118,9 +126,13 @@
     /// </summary>
     private static string Text(JsonElement element, string property) => element.GetProperty(property).GetString()!;
 
+    /// <summary>Reads one of the portal's GET views with the given token, or none, expecting the given status.</summary>
+    private Task<JsonElement> View(string view, string? token, HttpStatusCode expected = HttpStatusCode.OK) =>
+        Send(HttpMethod.Get, $"{Portal}/{view}", null, token, expected);
+
     /// <summary>The student's own rows of a view (attendance, assessment, timetable), each as ParentTests.Show gives it.</summary>
     private async Task<List<string>> Mine(string view, string token, params string[] properties) =>
-        (await Send(HttpMethod.Get, $"{Portal}/{view}", null, token)).EnumerateArray().Select(r => ParentTests.Show(r, properties)).ToList();
+        (await View(view, token)).EnumerateArray().Select(r => ParentTests.Show(r, properties)).ToList();
 
     /// <summary>
     /// Reads data.mustChangePassword from a login response; provisioning sets it and a successful
@@ -284,6 +296,29 @@
     }
 
     [Fact]
+    public async Task Every_student_view_refuses_a_missing_or_non_student_token()
+    {
+        await AddStudents("2069", "T1", ("SPV-01", "Lee", "Views", "PVA"));
+        await Provision("SPV-01", "lee-pass");
+        var lee = await Token("SPV-01", "lee-pass");
+
+        // Each read view answers 401 without a token and 403 to the administrator token, the rule
+        // the mistakes test shows for /me alone.
+        foreach (var view in StudentViews)
+        {
+            await View(view, null, HttpStatusCode.Unauthorized);
+            await View(view, AdminToken, HttpStatusCode.Forbidden);
+        }
+        // Changing a password follows the same rule, and neither refused call touches the
+        // student's account: the provisioned password still logs in with the change flag on.
+        await ChangePassword(null, "lee-pass", "lee-next", HttpStatusCode.Unauthorized);
+        await ChangePassword(AdminToken, "lee-pass", "lee-next", HttpStatusCode.Forbidden);
+        Assert.True(MustChange(await Login("SPV-01", "lee-pass")));
+        // The student's own token still opens its own profile.
+        Assert.Equal("SPV-01", Text((await Me(lee)).GetProperty("data"), "studentNumber"));
+    }
+
+    [Fact]
     public async Task Provisioning_again_resets_a_changed_password_and_asks_for_a_change_again()
     {
         await AddStudents("2065", "T1", ("SPR-01", "Gil", "Reset", "PRA"));
@@ -345,7 +380,7 @@
         Assert.Equal("//False", await Placement());
         // Without an active term, the assessment view answers 404, yet login still succeeds and
         // still returns the student's name.
-        await Send(HttpMethod.Get, $"{Portal}/assessment", null, ivy, HttpStatusCode.NotFound);
+        await View("assessment", ivy, HttpStatusCode.NotFound);
         Assert.Equal("Ivy Terms", Text((await Login("SPT-01", "ivy-pass")).GetProperty("data").GetProperty("profile"), "studentName"));
     }
 }
